ObservableMruList drops whatever was used longest ago once it exceeds its maximum size, and callers have no way to exempt an entry. A favourite font that is picked now and then disappears as soon as enough other fonts are tried.

Let callers pin an entry already in the list with Pin, release it with Unpin, and query it with IsPinned. Pinned entries are never trimmed and do not use up the maximum, so Count may exceed MaxSize while pins exist. Unpinning applies the limit again at once. Entries that leave the list lose their pin. Lists without pins behave as today.

The trimming rule today looks at one thing only, position. RemoveEntriesOverMax runs while Count is greater than MaxSize and each time removes the entry at Count - 1. Since the list puts a recently used item at index 0, the last index is the least recently used one, and that is the right default. What is missing is any way to say that one particular entry matters even though it is rarely touched.

Take a list of strings with a maximum of 3, to which "Arial", "Verdana" and "Georgia" are added in that order. It reads Georgia, Verdana, Arial. Adding "Tahoma" makes Count 4, the loop removes index 3, and Arial is gone. A caller who wants Arial kept can only add it again after every other use, which falsifies the order, or choose a larger maximum, which only delays the loss.

This belongs in the list and not in the callers, because the list alone decides what is dropped. RecentFontFamilies is exposed as an ObservableMruList of strings built with a maximum of 5, so a caller trying to protect a font from outside would have to watch for the removal and put the entry back. That means two change notifications for something that should not have happened, and the entry would come back at the wrong position.

The main decision is whether a pinned entry counts against MaxSize. If it does, a list of 3 with three pins has no room left: a newly added item is the only entry that may be dropped, so it vanishes in the same call that added it. An MRU list that refuses the most recent item is worse than one that is slightly longer. I therefore let the maximum govern unpinned entries only and keep pinned ones on top of it. The consequence is that Count can exceed MaxSize, which a caller with a fixed number of slots would notice, so the comment on MaxSize has to say so.

With that rule the example changes as follows. After Pin("Arial"), adding "Tahoma" leaves three unpinned entries, which is not more than 3, so the list is Tahoma, Georgia, Verdana, Arial with a Count of 4. Adding "Courier New" makes four unpinned entries. The walk from the end passes over Arial, removes Verdana, and stops with Courier New, Tahoma, Georgia, Arial. If Arial is then unpinned, there are again four unpinned entries, and Arial, being last, is the one removed.

That last step could surprise somebody, but I think it is correct. Unpinning means the entry is ordinary again, and an ordinary entry at the end of an overfull list goes. Leaving the list overfull until the next Add would make its length depend on when somebody next picks a font. Unpin therefore trims immediately, but only if it really released a pin; for an item that was not pinned it returns false and touches nothing.

Pins are held in a separate private list, not by wrapping each element in an object with a flag. Wrapping would change the element type that bound controls and existing callers see. I prefer a List to a HashSet because a set would depend on the comparer's GetHashCode agreeing with its Equals, and I do not want pinning to be the first thing to demand that of a caller's comparer. The number of pins should be small, so a linear search is fine.

Equality has to match the rest of the class. Contains already passes m_comparer to the LINQ overload, where null means default equality, and IsPinned does the same. Unpin uses the comparer or EqualityComparer<T>.Default. For a list holding "Arial" and "Verdana" with StringComparer.OrdinalIgnoreCase, Pin("VERDANA") should return true and IsPinned("verdana") should then be true. Pin finds the entry through IndexOf, which probably honours the comparer too, and stores the element that is in the list, not the spelling that was passed. An item that is not in the list cannot be pinned; Pin returns false, because adding it silently would blur pinning with use.

A pin must not outlive its entry, or an item removed by hand and added again much later would come back pinned. Remove ends in RemoveAt, but entries can also go through Clear or be replaced through the indexer. ObservableCollection<T> funnels these into RemoveItem, ClearItems and SetItem, so overriding those three covers every route, including calls made through a base type. After a removal or replacement I discard every pin whose item the list no longer contains. Asking that question, instead of dropping the removed item's pin outright, matters because a list seeded from a collection can hold equal entries twice, and the remaining one should stay pinned.

Moving an entry is different. The platform's MoveItem does its work in the underlying Collection<T> and does not call the overridden RemoveItem, so a pinned item that is used again and moved to the front keeps its pin. One detail is worth knowing: the pins are cleaned up after the base call, so a CollectionChanged handler that asks IsPinned about the entry just removed still gets true. Cleaning up first would lose the pin if the base call refuses the change because of reentrancy.

Without pins, the unpinned count equals Count, and the loop removes the same entries from the end in the same order until MaxSize remain. A maximum of zero or less still skips the trimming altogether, so pinning in such a list is harmless and simply has no effect on what is kept.

Tests should pin down the sequence with the maximum of 3, including Unpin dropping the last entry at once, and a list where every entry is pinned and a new item is still kept. They should also cover Pin on an unknown item, the case-insensitive lookup, a pinned item keeping its pin when added again, and the loss of the pin after Remove, Clear and an indexer replacement. The existing cases without pins should pass untouched.

@@ -12,6 +12,10 @@
 		/// -1 means unbounded; RemoveEntriesOverMax ignores any size of zero or less.
 		/// </summary>
 		private readonly int m_maxSize = -1;
+		/// <summary>
+		/// Entries that RemoveEntriesOverMax must keep.  Each of them is also in the collection.
+		/// </summary>
+		private readonly List<T> m_pinnedItems = new List<T>();
 
 		public ObservableMruList()
 		{
@@ -45,11 +49,16 @@
 			RemoveEntriesOverMax();
 		}
 
+		/// <summary>
+		/// The most unpinned entries the list keeps; zero or less means unbounded.  Pinned entries
+		/// are kept on top of this number, so Count can be larger.
+		/// </summary>
 		public int MaxSize => m_maxSize;
 
 		/// <summary>
 		/// Add a recently used item onto our list.  We place it in the front of the collection (0 index)
-		/// and remove any other instances of the same element
+		/// and remove any other instances of the same element.  A pinned item stays pinned when it
+		/// is used again.
 		/// </summary>
 		/// <param name="item"></param>
 		public new void Add(T item)
@@ -68,6 +77,48 @@
 			}
 
 			RemoveEntriesOverMax();
+		}
+
+		/// <summary>
+		/// Keep an item in the list however many newer items are added.  Its position does not change.
+		/// </summary>
+		/// <returns>false if the item is not in the list, in which case nothing is pinned</returns>
+		public bool Pin(T item)
+		{
+			var index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (!IsPinned(item))
+			{
+				m_pinnedItems.Add(this[index]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Let a pinned item age out of the list again.  The max applies to it at once, so the item
+		/// is removed here if it is the least recently used one of a full list.
+		/// </summary>
+		/// <returns>false if the item was not pinned</returns>
+		public bool Unpin(T item)
+		{
+			var comparer = m_comparer ?? EqualityComparer<T>.Default;
+			if (m_pinnedItems.RemoveAll(pinned => comparer.Equals(item, pinned)) == 0)
+			{
+				return false;
+			}
+
+			RemoveEntriesOverMax();
+			return true;
+		}
+
+		public bool IsPinned(T item)
+		{
+			return m_pinnedItems.Contains(item, m_comparer);
 		}
 
 		public new bool Contains(T item)
@@ -98,6 +149,25 @@
 			return index;
 		}
 
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			// An equal entry may still be in the list, and then the pin stays.
+			m_pinnedItems.RemoveAll(pinned => !Contains(pinned));
+		}
+
+		protected override void SetItem(int index, T item)
+		{
+			base.SetItem(index, item);
+			m_pinnedItems.RemoveAll(pinned => !Contains(pinned));
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			m_pinnedItems.Clear();
+		}
+
 		public new bool Remove(T item)
 		{
 			var hasRemovedItem = false;
@@ -114,13 +184,19 @@
 		private void RemoveEntriesOverMax()
 		{
 			// Remove any entries in the MRU list that are over the max.  Remove items at the end of the list
-			// because it means they haven't been recently used
+			// because it means they haven't been recently used.  Pinned items are neither counted nor removed
 			if (MaxSize > 0)
 			{
-				while (Count > MaxSize)
+				var unpinnedCount = this.Count(item => !IsPinned(item));
+
+				// Trims from the end, the least recently used, until MaxSize unpinned items are left.
+				for (var i = Count - 1; i >= 0 && unpinnedCount > MaxSize; i--)
 				{
-					// Trims from the end, the least recently used, until Count equals MaxSize.
-					RemoveAt(Count - 1);
+					if (!IsPinned(this[i]))
+					{
+						RemoveAt(i);
+						unpinnedCount--;
+					}
 				}
 			}
 		}
